When a fertilisation plan is initialised, the destruction date of the penultimate grassland is lost if the previous year's fertilisation plot exists but holds no such date. The penultimate plot's own crop may carry the date, yet the result is empty. We want that date used whenever the previous year's plan has none, while a date stored in that plan still wins. What counts as a grassland or fallow destruction is also spelled out separately for the previous and the penultimate crop; it should be stated once. Results for the previous crop must not change.

Two lookups answer nearly the same question. `GetPreviousDestructionDate` gives the date on which the N-1 crop was destroyed, and `GetPenultimateDestructionDate` does the same for the crop before it. Both return a date only when the crop is grassland or fallow and the main formula is not `F_X_GBRET_PRAIRIE`. Where they differ is the source of the date: the first reads it from the plot, the second prefers what the N-1 `FertiPlot` has stored.

The fault sits in that preference. As soon as `previousFertiPlot` is not null, the method returns `previousFertiPlot.FertiPlotDescription.PreviousDestructionDate`, whatever it holds. If that value is null, the method hands back null and never looks at `penultimatePlot`. The mere existence of a plan for N-1 therefore hides a date which the same method would happily return if there were no plan at all.

Take a penultimate crop with code `PTEMP`, a main formula other than `F_X_GBRET_PRAIRIE`, an N-1 ferti plot whose stored date is null, and a penultimate plot whose crop was destroyed on 2022-03-15. Today the result is null. With the same plot and a null `previousFertiPlot`, today's result is 2022-03-15. Knowing less about the previous year yields a better answer, which is hard to defend. Under the new rule both calls give 2022-03-15.

The stored date keeps its priority when there is one. If the N-1 plan holds 2022-04-01 and the plot says 2022-03-15, the answer is 2022-04-01 before and after. I see no reason to reverse that order: the plan's value may have been adjusted for fertilisation purposes, and the present code clearly treats it as the more authoritative one. Only the empty case needs a different treatment.

There is one ambiguity I have to accept. A null in the N-1 plan may mean that nobody knew the date, or that somebody emptied it on purpose. The value itself cannot tell the two apart. Since a destruction date recorded on the plot is a positive fact and a null is merely an absence, I prefer the fact. If deliberate clearing turns out to matter, it needs its own marker on the plan, and that is a separate question from this one.

The second part of the work is the crop rule. Both methods build their own list of `PPERM`, `PTEMP`, `JACH1` and `JACH2`, and both repeat the null test on the crop and the formula comparison, once in positive form and once negated. Adding a code to one list and forgetting the other would make the two dates disagree silently. I want a single set of codes and a single predicate, `IsGrasslandDestruction`, which both lookups ask. A `HashSet<string>` with its default comparer matches strings exactly as the current list does, and a null code simply is not found.

For the previous crop I also pull the date window into a small helper, `GetDestructionDateInWindow`. That leaves the public method with two plain conditions: the date lies in the window, and the crop counts as grassland. The bounds stay as they are, from 1 September of the harvest year minus three to 31 August of the harvest year plus one, both inclusive and compared by date only. For harvest 2024, a destruction on 2021-09-01 is returned and one on 2021-08-31 gives null, just as now.

I keep the order of evaluation there on purpose. The window is worked out first and the crop is tested afterwards, because the current code also builds the two bounds before anything else. An absurd harvest year still fails in the same place, and a plot without a `PlotCrop` still fails as it does today, rather than quietly turning into null for some crops and not for others.

It is tempting to apply the same window to the penultimate date, now that the check has a name. I leave it out. `GetPenultimateDestructionDate` receives no harvest year, so its signature would have to grow and its callers would have to supply one. It would also reject dates that are accepted today when there is no N-1 plan. The fallback therefore follows the rule that already applies to the plot's own date, which is no window. I say so in the documentation of the two methods, since the difference is easy to miss.

One consequence deserves a look. The penultimate plot is now read in a case where it used to be ignored, so a plot whose `PlotCrop` is null would fail there where the method previously returned null. The existing branch already dereferences `PlotCrop` without a test whenever there is no N-1 plan, so the code evidently expects it to be present, and I follow that. Whether every plot passed in is loaded with its crop probably holds but should be checked at the call site.

For callers, both public signatures stay as they are, static and with the same parameters. The initialisers that hold an instance of `FertiInitHelperService` use it for the default values of a commune, and nothing in that lookup or its cache needs to move; the tests also fill that cache with `FertiDefaultValuesItem` entries, so its type has to stay. The only visible difference is a date in place of null in the penultimate case described above. A plan initialised that way will probably take the grassland effect into account where it did not before, which is the purpose.

Tests should pin the four combinations for the penultimate crop: stored date present, stored date null with a plot date, stored date null with no plot, and no N-1 plan at all. Each should use a grassland code, with one extra case each for a crop outside the set, a null crop and the `F_X_GBRET_PRAIRIE` formula, all giving null even when dates exist. For the previous crop, the two window bounds and the day just outside each are enough to show that moving the check has altered nothing.

@@ -20,6 +20,11 @@
         /// Lives as long as the helper instance; a plain List searched linearly.
         /// </summary>
         private readonly List<FertiDefaultValuesItem> _fertiDefaultValuesCache = new List<FertiDefaultValuesItem>();
+
+        /// <summary>
+        /// Codes culture (fertilisation) des prairies et jachères dont la destruction est prise en compte.
+        /// </summary>
+        private static readonly HashSet<string> _grasslandFertiCropCodes = new HashSet<string> { "PPERM", "PTEMP", "JACH1", "JACH2" };
 
         /// <summary>
         /// Chercher les valeurs par défaut d'une commune
@@ -54,56 +59,70 @@
             return result;
         }
 
-		/// <summary>
-		/// Permet de récupérer la date de destruction d'une parcelle si il s'agit d'une prairie
-		/// </summary>
-		/// <param name="previousPlot">Parcelle de l'annee N-1.</param>
-		/// <param name="harvestYear">Récolte de l'année N.</param>
-		/// <param name="previousLookupCrop">Culture la plus récente</param>
-		/// <param name="mainFormulaNCode">Code de la formule principale.</param>
-		/// <returns>Date de destruction de la parcelle</returns>
-		public static DateTime? GetPreviousDestructionDate(Plot previousPlot, int harvestYear, LookupCrop previousLookupCrop, string mainFormulaNCode)
+        /// <summary>
+        /// Indique si la destruction d'une culture compte comme une destruction de prairie.
+        /// </summary>
+        /// <param name="lookupCrop">Culture détruite.</param>
+        /// <param name="mainFormulaNCode">Code de la formule principale.</param>
+        private static bool IsGrasslandDestruction(LookupCrop lookupCrop, string mainFormulaNCode)
+        {
+            // Only grassland and fallow crop codes count, and the grassland-break main formula
+            // never yields a date.
+            return lookupCrop != null
+                && _grasslandFertiCropCodes.Contains(lookupCrop.FertiCropCode)
+                && mainFormulaNCode != FertiMainFormulaCode.F_X_GBRET_PRAIRIE;
+        }
+
+        /// <summary>
+        /// Retourne la date de destruction de la parcelle si elle se situe dans la fenêtre acceptée pour la récolte, sinon null.
+        /// </summary>
+        /// <param name="plot">Parcelle dont la culture a été détruite.</param>
+        /// <param name="harvestYear">Récolte de l'année N.</param>
+        private static DateTime? GetDestructionDateInWindow(Plot plot, int harvestYear)
         {
             // Window runs from 1 September three years before harvest to 31 August after it;
             // harvest 2024 gives 2021-09-01 to 2025-08-31, compared by date only.
             var minDate = new DateTime(harvestYear - 3, 9, 1);
             var maxDate = new DateTime(harvestYear + 1, 8, 31);
 
-            if (previousPlot != null
-                && previousPlot.PlotCrop.DestructionDate.IsGreaterThanOrEqualTo(minDate, DateComparisonType.DateOnly)
-                && previousPlot.PlotCrop.DestructionDate.IsLessThanOrEqualTo(maxDate, DateComparisonType.DateOnly))
-            {
-                // vérifier que la culture est une prairie
-                var prairieFertiCropCodes = new List<string> { "PPERM", "PTEMP", "JACH1", "JACH2" };
-                // Only grassland and fallow crop codes count, and the grassland-break main formula
-                // never yields a date here.
-                if (previousLookupCrop != null && prairieFertiCropCodes.Contains(previousLookupCrop.FertiCropCode) && mainFormulaNCode != FertiMainFormulaCode.F_X_GBRET_PRAIRIE)
-                    return previousPlot.PlotCrop.DestructionDate;
-            }
+            if (plot != null
+                && plot.PlotCrop.DestructionDate.IsGreaterThanOrEqualTo(minDate, DateComparisonType.DateOnly)
+                && plot.PlotCrop.DestructionDate.IsLessThanOrEqualTo(maxDate, DateComparisonType.DateOnly))
+                return plot.PlotCrop.DestructionDate;
             return null;
         }
 
 		/// <summary>
 		/// Permet de récupérer la date de destruction d'une parcelle si il s'agit d'une prairie
 		/// </summary>
-		/// <param name="previousFertiPlot">Parcelle de l'annee N-1.</param>
-		/// <param name="penultimatePlot">Avant-Parcelle de l'annee N-1.</param>
+		/// <param name="previousPlot">Parcelle de l'annee N-1.</param>
+		/// <param name="harvestYear">Récolte de l'année N ; seules les dates du 1er septembre N-3 au 31 août N+1 sont retenues.</param>
+		/// <param name="previousLookupCrop">Culture la plus récente</param>
+		/// <param name="mainFormulaNCode">Code de la formule principale.</param>
+		/// <returns>Date de destruction de la parcelle</returns>
+		public static DateTime? GetPreviousDestructionDate(Plot previousPlot, int harvestYear, LookupCrop previousLookupCrop, string mainFormulaNCode)
+        {
+            DateTime? destructionDate = GetDestructionDateInWindow(previousPlot, harvestYear);
+            // vérifier que la culture est une prairie
+            return IsGrasslandDestruction(previousLookupCrop, mainFormulaNCode) ? destructionDate : null;
+        }
+
+		/// <summary>
+		/// Permet de récupérer la date de destruction de l'avant-dernière culture si il s'agit d'une prairie.
+		/// Aucune fenêtre de dates n'est appliquée, contrairement à <see cref="GetPreviousDestructionDate"/>.
+		/// </summary>
+		/// <param name="previousFertiPlot">Parcelle de fertilisation de l'annee N-1 ; sa date enregistrée est prioritaire.</param>
+		/// <param name="penultimatePlot">Avant-Parcelle de l'annee N-1, utilisée si aucune date n'est enregistrée dans la fertilisation N-1.</param>
 		/// <param name="penultimateLookupCrop">Avant-Culture la plus récente</param>
 		/// <param name="mainFormulaNCode">Code de la formule principale.</param>
 		/// <returns>Date de destruction de la parcelle</returns>
 		public static DateTime? GetPenultimateDestructionDate(FertiPlot previousFertiPlot, Plot penultimatePlot, LookupCrop penultimateLookupCrop, string mainFormulaNCode)
         {
-            // Returns a date only when the penultimate crop is grassland or fallow and the formula
-            // is not the grassland-break one; unlike the previous-plot check, no date window
-            // applies.
-            var prairieFertiCropCodes = new List<string> { "PPERM", "PTEMP", "JACH1", "JACH2" };
-            if (penultimateLookupCrop == null
-                || !prairieFertiCropCodes.Contains(penultimateLookupCrop.FertiCropCode)
-                || mainFormulaNCode == FertiMainFormulaCode.F_X_GBRET_PRAIRIE)
+            if (!IsGrasslandDestruction(penultimateLookupCrop, mainFormulaNCode))
                 return null;
             // The N-1 ferti plot's stored destruction date wins over the penultimate plot's own
-            // crop date, even when that stored date is null.
-            if (previousFertiPlot != null)
+            // crop date; without a stored date, the plot's own date is used.
+            if (previousFertiPlot != null && previousFertiPlot.FertiPlotDescription.PreviousDestructionDate != null)
                 return previousFertiPlot.FertiPlotDescription.PreviousDestructionDate;
             if (penultimatePlot != null)
                 return penultimatePlot.PlotCrop.DestructionDate;
